When a stored editor page is loaded, every IO is matched to its parent by walking the list of macros and then the list of data configurations, although both are already available keyed by ID at that point. On pages with many IOs and many parents, that work grows with the product of the two. The matching also sits inline in an already long load method, where its need for finished macros and data configurations is easy to miss. Resolve IO parents by ID without repeated scans, and make that dependency evident. Loaded pages, macro precedence and the trace warnings must stay as they are.

The load path in ParseEditorPageDTOToEditorPage builds macros and data configurations twice over: first as lists, macroTemplateItems and dataKonfigItems, and then as dictionaries keyed by ID, loadedMacroData and loadedDataKonfigData. The IO part that follows ignores the dictionaries. For each IO it calls FirstOrDefault on the macro list with a comparison on ID, and if nothing comes back it does the same on the data configuration list. The keyed form of exactly the same objects is sitting in local variables a few lines higher up, unused for this purpose.

The cost depends on where the parent sits. An IO that belongs to the first macro is cheap, but one that belongs to a data configuration always pays for a complete pass over the macros first, because only a fruitless pass lets the code move on. An IO with no matching parent at all pays for a complete pass over both lists before the warning is written.

To put numbers on it, take a page with 200 macros, 50 data configurations and 1000 IOs that all belong to the last data configuration. Under the present lines each IO makes 200 comparisons against macros and 50 against data configurations, so the loop does 250,000 comparisons. With keyed lookups, each IO does one miss in the macro dictionary and one hit in the other, so 2000 lookups in total. The Parent that ends up on each IO is the same object either way. I do not claim that this dominates load time, since I have no measurement, but the growth is needless and the remedy costs nothing extra in memory.

The second problem is one of reading. The IO loop only works if the macro and data configuration sections are complete, yet nothing except comments says so. Someone who reorders the sections gets help from the compiler only through the local variable names used deep inside the loop. I want the linking to be a step of its own that takes the IO items and the two keyed sections as parameters, so that its call states what must exist beforehand.

So I move the loop into a private static method, LinkIOParents, and have it use TryGetValue on both dictionaries. It can be static because it touches neither the mapper nor the logging manager; everything it needs arrives as an argument. The load method keeps one call in the place where the loop stands now, between the count check and the keying of the IO items.

The key question is whether a dictionary lookup can give a different answer from the scan. FirstOrDefault returns the first item with a matching ID, which would matter if several items in one list shared an ID. They cannot at this point: ToDictionary throws on a duplicate, and both ToDictionary calls run before the IO loop. A page with two macros of the same ID therefore fails before any IO is linked, today and afterwards. Whenever the linking step is reached, each list and its dictionary hold the same items with one item per ID, so first match and only match are the same thing.

Precedence needs more care, because a macro and a data configuration may share an ID without either dictionary objecting. The present code asks the macros first and continues with the next IO on a hit, so the macro wins. Suppose a macro and a data configuration both have the ID 11111111-1111-1111-1111-111111111111 and an IO names it as ParentID. Today Parent becomes the macro. In the new method the macro dictionary is asked first and a hit again skips the rest, so Parent is still the macro.

That case is also why I do not merge both sections into one dictionary of possible parents. It would save the second lookup, but building it with ToDictionary would throw on precisely the shared ID that loads today, and building it by assignment would make precedence depend on insertion order. It would also need a common element type for macros and data configurations, and it would be a third index over objects that are already indexed. Two plain lookups in a fixed order are easier to check.

Turning the problem around, by grouping the IOs by ParentID and visiting each parent once, would avoid the scans as well. I reject it because the unmatched and empty cases would then need a separate pass, and the warnings would come out in group order instead of IO order. Walking the IOs in their existing order keeps the trace output in the same sequence.

The two quiet cases have to survive intact. An IO whose ParentID is Guid.Empty is reported with a trace warning and passed over, without consulting either section; I keep that check ahead of the lookups, so even a macro stored under the empty ID would not be picked up. An IO whose ParentID matches nothing gets the warning naming its own ID and the parent ID, with unchanged text. In both cases the IO item stays in the list and goes into loadedIOData with Parent left alone by this step.

Linking still changes the IO objects in place, which matters because ioItemsIntermediate is turned into loadedIOData straight afterwards. The dictionary holds references to the same objects, so the parents set by the new method are what the finished cache exposes. A repeated IO ID also still throws at that later ToDictionary call, after linking, exactly where it throws now.

The lookup relies on the dictionary keys being Guid values. The existing lines support that: ParentID is compared with Guid.Empty, and the ID of a macro or data configuration is compared directly with ParentID. The comments need attention too. The opening comment speaks of an IO loop, the method summary says parents are resolved against lists, and the data configuration section says its list is searched later. All three would be wrong or misleading afterwards, so they change along with the code, and the macro and data configuration dictionaries each get a short comment about their second role.

Callers see no difference. The service is registered as a singleton behind IEditorPageMappingService, both in the WPF service extensions and in the editor tests, and neither the public method signatures nor the constructor change. The new method holds no state, so it adds nothing to worry about in a shared instance.

A test should pin the behaviour rather than the speed. I would load one page holding a macro, a data configuration and five IOs: one under the macro, one under the data configuration, one with Guid.Empty, one with an unknown ParentID, and one whose ParentID is shared by a second macro and a second data configuration. The checks are that the first two IOs refer to the very objects stored in the loaded cache, that the shared ID resolves to the macro, that the remaining two have a null Parent, and that all five are present in IOData.

@@ -2,8 +2,9 @@
  * Converts editor pages between their stored DTO form and the in-memory EditorPage form with its
  * item cache, in both directions. Loading turns each section of the DTO cache into a list of items
  * and then into a dictionary keyed by item ID; layers stay a list. IO items are also linked to the
- * macro or data configuration whose ID equals their ParentID, so those two sections must be built
- * before the IO loop runs. Saving reads the cache dictionaries' values and the layer list and
+ * macro or data configuration whose ID equals their ParentID. That parent is looked up by key, so
+ * the dictionaries of those two sections must be built before the IO items are linked. Saving
+ * reads the cache dictionaries' values and the layer list and
  * passes them through one static ToDto overload for each item kind.
  */
 using AutoMapper;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Each cache section is built in turn; the IO section comes after macros and data
-    /// configurations because IO parents are resolved against their lists.
+    /// configurations because IO parents are resolved against their dictionaries.
     /// </summary>
     public EditorPage ParseEditorPageDTOToEditorPage(EditorPageDto pageDTO)
     {
@@ -101,6 +102,8 @@
 
         // ToDictionary throws on duplicate IDs, so one repeated ID in a stored page fails the
         // whole page load.
+        // Besides going into the page cache, this dictionary is used to find the macro parents of
+        // IOs.
         var loadedMacroData = macroTemplateItems.ToDictionary(item => item.ID);
 
 
@@ -134,11 +137,11 @@
 
         foreach (var dataKonfigDTO in dataKonfigDTOs)
         {
-            // Data configurations are converted by hand through DatakonfigDTOToItem, and this list
-            // is searched later when linking IO parents.
+            // Data configurations are converted by hand through DatakonfigDTOToItem.
             dataKonfigItems.Add(DatakonfigDTOToItem(dataKonfigDTO));
         }
 
+        // Also used to find the parents of IOs that do not belong to a macro.
         var loadedDataKonfigData = dataKonfigItems.ToDictionary(item => item.ID);
 
 
@@ -173,40 +176,7 @@
 
         // Parent is set on the same objects that are then put into loadedIOData, so the dictionary
         // holds the linked items.
-        foreach (var ioItem in ioItemsIntermediate)
-        {
-            var dependencyId = ioItem.ParentID;
-
-            // IOs with an empty parent ID keep a null Parent but are still added to the page
-            // cache.
-            if (dependencyId == Guid.Empty)
-            {
-                Trace.TraceWarning("Found io without valid parent id while mapping");
-                continue;
-            }
-
-            // An IO's parent is looked up among macros first and data configurations second, so if
-            // both share the ID, the macro wins.
-            var macroItem = macroTemplateItems.FirstOrDefault(x => x.ID == ioItem.ParentID);
-            // FirstOrDefault scans the macro list, so each IO makes one pass over all macros
-            // before it tries the data configurations.
-            if (macroItem is not null)
-            {
-                ioItem.Parent = macroItem;
-                continue;
-            }
-
-            // Reached only when no macro has the IO's ParentID.
-            var dkItem = dataKonfigItems.FirstOrDefault(x => x.ID == ioItem.ParentID);
-            if (dkItem is not null)
-            {
-                ioItem.Parent = dkItem;
-                continue;
-            }
-
-            // An unmatched IO is still kept in the cache with a null Parent.
-            Trace.TraceWarning("Found io without parent while mapping. IO: " + ioItem.ID.ToString() + ", parent: " + dependencyId.ToString());
-        }
+        LinkIOParents(ioItemsIntermediate, loadedMacroData, loadedDataKonfigData);
 
         // A repeated IO ID throws here, after parents have already been linked.
         var loadedIOData = ioItemsIntermediate.ToDictionary(item => item.ID);
@@ -238,6 +208,47 @@
     }
 
 
+
+    /// <summary>
+    /// Sets Parent on every IO whose ParentID is the ID of a macro or a data configuration. The IO
+    /// items are changed in place and none is removed, whether or not a parent is found.
+    /// </summary>
+    private static void LinkIOParents(
+        List<IOItemData> ioItems,
+        Dictionary<Guid, MacroItemData> macros,
+        Dictionary<Guid, DataKonfigItemData> dataKonfigs)
+    {
+        foreach (var ioItem in ioItems)
+        {
+            var dependencyId = ioItem.ParentID;
+
+            // IOs with an empty parent ID keep a null Parent but are still added to the page
+            // cache.
+            if (dependencyId == Guid.Empty)
+            {
+                Trace.TraceWarning("Found io without valid parent id while mapping");
+                continue;
+            }
+
+            // An IO's parent is looked up among macros first and data configurations second, so if
+            // both share the ID, the macro wins.
+            if (macros.TryGetValue(dependencyId, out var macroItem))
+            {
+                ioItem.Parent = macroItem;
+                continue;
+            }
+
+            // Reached only when no macro has the IO's ParentID.
+            if (dataKonfigs.TryGetValue(dependencyId, out var dkItem))
+            {
+                ioItem.Parent = dkItem;
+                continue;
+            }
+
+            // An unmatched IO is still kept in the cache with a null Parent.
+            Trace.TraceWarning("Found io without parent while mapping. IO: " + ioItem.ID.ToString() + ", parent: " + dependencyId.ToString());
+        }
+    }
 
     private List<AnnotationItemData> AnnotationDTOsToItems(List<AnnotationItemDTO> dtos)
     {
